Emoji images in EmojiText always come out at whatever size the cloned template image has. If the text uses a bigger or smaller font, or a best-fit size, the emojis no longer match the line they sit in. They look tiny next to large text or spill over small text. I want an option, off by default, that makes each emoji take the size of the character it replaces, plus a multiplier for fine tuning. Changing either setting from code should re-lay out the current parsed text, including when a generation is already in progress.

Today the coroutine that builds emoji text clones `EmojiManager.Instance.rawImageToClone` for each visible emoji index. It parents the clone to the text and sets its `localPosition` from `textGen.verts[emojiLocation * 4]`, scaled by `unitsPerPixel`, which is `1 / pixelsPerUnit`. Then it assigns the uv rect. Nothing touches the clone's size. Every emoji therefore inherits the template's RectTransform size, whatever `fontSize` or best-fit sizing the text ends up with. That is the gap: the text generator already knows how big the placeholder character is, and that knowledge is thrown away.

The information is at hand. The four vertices of a character quad start at `emojiLocation * 4`, and the code already treats that first vertex as the corner it positions against. The vertex two further on, `emojiLocation * 4 + 2`, is the opposite corner. The difference between the two gives the glyph's width and height in the generator's pixel space. Multiplied by the same `unitsPerPixel` the position uses, that gives a size in the same local units as the position. So sizing stays consistent with placement without any extra conversion.

I keep this an option and off by default. Some setups probably size the template deliberately, and a silent change of every emoji's size would surprise them. I add two serialized fields with tooltips, `fitEmojiToGlyph` (false) and `emojiGlyphScale` (1), and public properties around them. A user toggling it in the inspector sees it applied on the next rebuild. Code that flips it through the property gets an immediate re-layout.

I make the emoji square, using the larger of the quad's width and height. Emoji art is square, and a stretched emoji looks worse than one that is slightly off in one axis. To set the size I use `SetSizeWithCurrentAnchors` on both axes rather than `sizeDelta`. I do not know the template's anchors. `sizeDelta` only equals the size when the anchors coincide, while `SetSizeWithCurrentAnchors` gives the real rect size whatever they are.

Placement needs care. The position assigned is the quad's first vertex, which I take as its top left. Once the image gets a computed size, its pivot has to sit on that same corner, or a larger emoji grows around whatever pivot the template has and drifts off the glyph. So when fitting is on, I set the pivot to (0, 1) before assigning the size. Both of these happen before the existing `localPosition` assignment. `localPosition` is where the pivot lands, so assigning it last puts the top-left corner exactly on the vertex. When fitting is off, neither pivot nor size is touched, and the image behaves exactly as before.

The sizing lives in a small private helper called from inside the existing `emojiLocation * 4 < textGen.vertexCount` branch. The outer check only guarantees the first vertex exists, so the helper checks `emojiLocation * 4 + 2 < textGen.vertexCount` itself and returns early otherwise. It also returns early when the measured side is zero or less. A placeholder that produces a degenerate quad should keep the template size rather than collapse to nothing. A negative serialized scale is clamped with `Mathf.Max(0f, emojiGlyphScale)` where it is used, since the inspector can write any float into the field. The property setter clamps the same way.

The more delicate part is re-running layout when an option changes. `RebuildText` does nothing while `workerBusy` is true. The coroutine's closing check only restarts when `internalParsedText != inputString`. A property that just called `RebuildText` would therefore be ignored mid-generation, and the end-of-run check would not notice either, because the text did not change. I add a private `emojiLayoutChanged` flag. A setter that runs while busy sets the flag. When idle, it calls `RebuildText` directly. The coroutine's final condition becomes `internalParsedText != inputString || emojiLayoutChanged`. `RebuildText` clears the flag at the start of its non-busy branch, because any run it starts already uses the current option values. Clearing it there, rather than in the coroutine, also covers the case where an idle rebuild happens for another reason.

There is one trap in calling `RebuildText` from the option setters. When `internalParsedText` is null or empty, it sets `text = string.Empty`. A component whose text was assigned directly through `text`, never through `ParsedText`, would lose its text just because someone toggled emoji fitting. So the helper that requests the re-layout returns immediately when the parsed text is null or empty. While busy, an empty parsed text always differs from the text being generated, so that early return never loses a pending request. `EmojiGlyphScale` only requests a re-layout when fitting is on, since otherwise the scale affects nothing.

Here is an example with a canvas where `pixelsPerUnit` is 1, so `unitsPerPixel` is 1. Say the placeholder's quad has its first vertex at (10, 16) and its third at (30, -4). Today the emoji's top-left lands at (10, 16) and its size is whatever the template says. With fitting on and scale 1, the width and height are both 20, so the emoji becomes 20 by 20 with its pivot at top left, sitting at (10, 16) over the glyph. With scale 1.2 it becomes 24 by 24, anchored at the same corner and spilling slightly right and down. With a `pixelsPerUnit` of 2, the same quad gives 10 by 10 at position (5, 8). Both values halve together, which is the point of sharing `unitsPerPixel`.

A second example covers the busy case. Fitting is off and a generation for "hi :smile:" is waiting out its one-frame yield. Code sets `FitEmojiToGlyph = true`. The flag is set and nothing else happens yet. When the coroutine finishes, the parsed text is unchanged but the flag is true, so `RebuildText` runs. It clears the flag, destroys the RawImage children, and starts a fresh run that sizes the emoji. Under the present lines there is no such option, and a later change to anything but the text would have been dropped the same way.

The comments have to follow. The coroutine's summary says only positioning happens there, so it now mentions sizing when the option is on. The comment above the final restart check names the option change as a second reason to go again. `RebuildText`'s own summary stays true: it still destroys every RawImage child. `OnEnable` needs no change, because a pending flag simply survives until the restarted coroutine finishes and checks it.

A test should pin down a few things. With fitting off, the emoji's size and pivot equal the template's. With fitting on, the size equals the larger quad side times `unitsPerPixel` times the scale, and the pivot is (0, 1). A zero-size quad leaves the template size. A negative scale behaves as zero. Toggling the option while `workerBusy` is true still yields correctly sized emojis once the run completes. Toggling it with an empty `ParsedText` leaves `text` untouched.

@@ -8,6 +8,17 @@
 	public class EmojiText: Text {
 		private bool workerBusy = false;
 
+		// Set when a sizing option changes while the worker is busy, so the finished run rebuilds.
+		private bool emojiLayoutChanged = false;
+
+		[SerializeField]
+		[Tooltip("Size each emoji to the character it replaces instead of keeping the size of the template image.")]
+		private bool fitEmojiToGlyph = false;
+
+		[SerializeField]
+		[Tooltip("Multiplier on the glyph size, used only when Fit Emoji To Glyph is on.")]
+		private float emojiGlyphScale = 1f;
+
 		private string internalParsedText;
 
 		/// <summary>
@@ -26,6 +37,61 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether emojis take the size of the character they replace. When off, each
+		/// emoji keeps the size of the template image.
+		/// </summary>
+		public bool FitEmojiToGlyph {
+			get {
+				return fitEmojiToGlyph;
+			}
+
+			set {
+				if(fitEmojiToGlyph != value) {
+					fitEmojiToGlyph = value;
+					RequestEmojiLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the multiplier on the glyph size used when FitEmojiToGlyph is on. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float EmojiGlyphScale {
+			get {
+				return emojiGlyphScale;
+			}
+
+			set {
+				float clamped = Mathf.Max(0f, value);
+
+				if(emojiGlyphScale != clamped) {
+					emojiGlyphScale = clamped;
+
+					if(fitEmojiToGlyph) {
+						RequestEmojiLayout();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the parsed text out again after a sizing option changed. Text set directly instead of
+		/// through ParsedText is left alone.
+		/// </summary>
+		private void RequestEmojiLayout() {
+			if(internalParsedText == null || internalParsedText.Length == 0) {
+				return;
+			}
+
+			if(workerBusy) {
+				emojiLayoutChanged = true;
+			} else {
+				RebuildText();
+			}
+		}
+
+		/// <summary>
 		/// Coroutines stop when the object is disabled, so an unfinished generation is restarted
 		/// with the latest text.
 		/// </summary>
@@ -39,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Only the emoji children made by this coroutine are positioned here. Removing old ones is
-		/// left to RebuildText.
+		/// Only the emoji children made by this coroutine are positioned here, and sized to their
+		/// glyph when FitEmojiToGlyph is on. Removing old ones is left to RebuildText.
 		/// </summary>
 		public IEnumerator GenerateEmojiText(string inputString) {
 			string processedString = inputString;
@@ -83,6 +149,11 @@
 							//Figure out the location to render the emoji
 							Vector3 imagePos = new Vector3(imageX, imageY, 0);
 
+							//Size the image to the glyph it replaces before positioning it
+							if(fitEmojiToGlyph) {
+								FitEmojiImage(newRawImage.GetComponent<RectTransform>(), textGen, emojiLocation, unitsPerPixel);
+							}
+
 							//Set the position of the image
 							newRawImage.transform.localPosition = imagePos * unitsPerPixel;
 
@@ -98,11 +169,37 @@
 			// While busy, RebuildText does nothing. A value set in the meantime is picked up here.
 			workerBusy = false;
 
-			//If we have a stored parsed string, start the coroutine again.
+			//If we have a stored parsed string, or a sizing option changed meanwhile, start the coroutine again.
 			//Even if it has the same value as the last time it was passed into generate it is fine, the emojis will be destroyed before the coroutine begins
-			if(internalParsedText != inputString) {
+			if(internalParsedText != inputString || emojiLayoutChanged) {
 				RebuildText();
 			}
+		}
+
+		/// <summary>
+		/// Sizes an emoji image to the quad of the character at emojiLocation, with the pivot on the
+		/// quad's top left corner so the position set afterwards lines up. A character without a
+		/// usable quad leaves the template size untouched.
+		/// </summary>
+		private void FitEmojiImage(RectTransform emojiTransform, TextGenerator textGen, int emojiLocation, float unitsPerPixel) {
+			if(emojiLocation * 4 + 2 >= textGen.vertexCount) {
+				return;
+			}
+
+			Vector3 topLeft = textGen.verts[emojiLocation * 4].position;
+			Vector3 bottomRight = textGen.verts[emojiLocation * 4 + 2].position;
+
+			float glyphSide = Mathf.Max(Mathf.Abs(bottomRight.x - topLeft.x), Mathf.Abs(topLeft.y - bottomRight.y));
+
+			if(glyphSide <= 0f) {
+				return;
+			}
+
+			float side = glyphSide * unitsPerPixel * Mathf.Max(0f, emojiGlyphScale);
+
+			emojiTransform.pivot = new Vector2(0f, 1f);
+			emojiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, side);
+			emojiTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, side);
 		}
 
 		/// <summary>
@@ -111,6 +208,9 @@
 		/// </summary>
 		public void RebuildText() {
 			if(!workerBusy) {
+				//Any run started from here uses the current sizing options
+				emojiLayoutChanged = false;
+
 				//First destroy any emojis that are children
 				RawImage[] imageChildren = transform.GetComponentsInChildren<RawImage>();
 
